Every curve in the curve window is drawn in the same blue, and nothing in the tree says which leaf belongs to which line. With several properties picked, the user can only guess which curve is being dragged. Curves should get different colours across the whole tree, with the first staying blue, and each property leaf should show its curve's colour. Double-clicking a leaf should let the user choose another colour and update the drawn curve at once. The choice may last only until new animation targets are set. The help text should mention the double-click.

The cause is one assignment. While the tree is built, every leaf gets a `CurveNode`, and its `color` is set to `Color.Blue` no matter which object or property it stands for. That is the only place in the tree-building loop where a colour is chosen, so whatever the view receives later can hardly differ. The leaf itself carries only a text and a Tag, so the tree gives no hint either.

Take two objects, the first with properties x and y and the second with x. Today the three leaves carry Blue, Blue and Blue. If all three are picked, three lines of one colour cross each other and the names in the tree cannot be matched to them. I want Blue, Red and Lime for the same map, with the same colours visible next to the names.

The data path is already most of the way there. The colour sits on the `CurveNode`, and the curve list handed to the view is probably filled from it, because there is little other reason to store it there. I still have to check that `CurveView` really draws with the colour of each curve. If it does, handing out different values at build time is enough for the drawing side.

For the values I prefer a fixed palette over computed hues. Evenly spaced hues give neighbours that look alike as soon as there are many, and some of them fade against the gray background of the view. Ten hand-picked colours are easy to judge by eye and easy to reorder. Blue stays first, so the line of a single curve looks as it does now.

The palette index has to run across the whole tree and not restart for each object. Restarting would give x of the first object and x of the second the same blue, and comparing one property across two objects is a likely reason to select both. So the counter starts once before the loop over objects and advances with every leaf.

With more than ten curves the colours repeat: the eleventh leaf has index 10, and 10 modulo 10 is 0, so it is blue again. I accept that, because people rarely look at that many lines together, and the repeat is where a manual choice helps. It is also the main argument for letting the user recolour a leaf instead of only enlarging the palette.

To show the colour in the tree, setting `ForeColor` on the node is the shortest route, but I do not trust it here. The tree is a multi-select control that has to mark several nodes by itself, and such controls usually do so by rewriting the back and text colours of the node. A coloured name would then turn back to plain text after the first deselection. A small image in front of the name avoids that conflict, and the standard image list does it without owner drawing. This assumes that the control derives from the normal `TreeView`, which its `Nodes` and `AfterSelect` members suggest.

Once a tree has an image list, nodes that name no image show the first one. Without care the root and the object nodes would therefore display some curve's swatch, which would be misleading. I put an empty transparent image in first place before any swatch is made, so those two levels stay neutral. They do gain a small blank indent, which is a visible but harmless side effect.

Swatches are stored under the colour's ARGB value as text, so Red becomes the key FFFF0000, and two leaves of one colour share one image. Rebuilding the tree reuses what is already there instead of piling up pictures. The bitmap is not disposed after it is added, because an image list without a native handle may still hold on to the original and read it later. The thin black border keeps the white entry of the palette visible on a white tree.

Recolouring goes through a double-click on the leaf and the standard colour dialog. The toolbar is a tight row of controls, so another button there would be hard to fit, and it would also have to define which of several selected leaves it means. A double-click names exactly one node. The Tag kinds decide whether anything happens: the root has a null Tag and an object node has the object itself, so neither is a `CurveNode` and both keep their normal expanding and collapsing. I accept only the left button, and cancelling the dialog leaves everything alone.

After a choice two things must follow. If y goes from Red to Orange, its `CurveNode` now holds Orange, its image key becomes FFFFA500, and the view needs a fresh curve list, since the list it holds was made with the old value. The code that makes the list lives in the `AfterSelect` handler. Calling an event handler with invented arguments would be awkward, so that body becomes a method of its own, used by both the selection and the recolouring. A recoloured leaf that is not selected, and whose object node is not selected either, simply leads to the same list again. One thing to check is whether `setCsCurves` drops the view's picked key frame; if so, that also happens here, just as on any selection change.

The chosen colour lives only on the `CurveNode`, so it is gone when the tree is rebuilt for new targets. I considered a map from object and curve name to colour, but it would hold on to animated objects after the editor has dropped them, or need its own cleanup. Because the palette follows tree order, setting the same map again at least gives the same starting colours, provided it enumerates in the same order.

The image list needs an owner, and the form has a `components` container field for that purpose, so I create the container in `InitializeComponent` and register the list with it, and the list can then be disposed together with the form. The comment on `updateAnimationTree` names the `AfterSelect` handler as the reader of the Tag kinds; both the list building and the double-click rely on them now, so it has to say so. `CurveEditor` hands its map to `setAnimationTargets`, whose signature and map type do not change. The existing tests fetch private fields of the form by name, so I keep every field name.

A test can build a form, set targets with two objects and three properties, and look at the leaf Tags: Blue, Red, Lime in that order, with an `ImageKey` matching each colour and an empty `ImageKey` on the root and the object nodes. A map with eleven properties should give the last leaf the same colour as the first. Setting targets twice should not increase the number of images. The dialog is modal and better tried by hand: recolour a selected leaf, see swatch and line change together, then cancel once and see nothing move. The help box gets one extra line, because a double-click on a tree leaf is not something a user would discover unaided.

@@ -43,6 +43,25 @@
         private System.Diagnostics.Process process2;
         private System.Windows.Forms.ComboBox mMoveMode;
         private System.Windows.Forms.Label label4;
+        private System.Windows.Forms.ImageList mCurveColorImages;
+
+        /// <summary>
+        /// Colors handed out to the curves in tree order, chosen to stand out from the gray
+        /// background of the view. With more curves than entries the list starts over.
+        /// </summary>
+        private static readonly Color[] CurvePalette = new Color[]
+        {
+            Color.Blue,
+            Color.Red,
+            Color.Lime,
+            Color.Yellow,
+            Color.Cyan,
+            Color.Magenta,
+            Color.Orange,
+            Color.DarkGreen,
+            Color.Maroon,
+            Color.White
+        };
 
         /// <summary>
         /// Maps each animated object to a map from curve display name to its property id and float
@@ -232,23 +251,33 @@
         {
             TreeNode curveNodeNode = new TreeNode(curveNode.treeNodeName);
             curveNodeNode.Tag = curveNode;
+            setNodeColorSwatch(curveNodeNode, curveNode.color);
 
             parentNode.Nodes.Add(curveNodeNode);
         }
 
         /// <summary>
         /// Builds three levels: a root whose Tag is null, one node per animated object tagged with
-        /// that object, and one leaf per property tagged with a CurveNode.
-        /// mCurveMultiSelectTreeview_AfterSelect depends on these Tag kinds to tell the levels
-        /// apart.
+        /// that object, and one leaf per property tagged with a CurveNode. showSelectedCurves and
+        /// the double click handler depend on these Tag kinds to tell the levels apart.
         /// </summary>
         private void updateAnimationTree()
         {
             mCurveMultiSelectTreeview.Nodes.Clear();
+
+            // Nodes that name no image show the first one in the list. It is an empty picture, so
+            // the root and the object nodes do not display the color of some curve.
+            if (mCurveColorImages.Images.Count == 0)
+            {
+                mCurveColorImages.Images.Add(new Bitmap(mCurveColorImages.ImageSize.Width, mCurveColorImages.ImageSize.Height));
+            }
 
             TreeNode animationRoot = new TreeNode("CurveAnimation");
             animationRoot.Tag = null;
             mCurveMultiSelectTreeview.Nodes.Add(animationRoot);
+
+            // Runs across all objects, so equal properties of two objects get different colors.
+            int curveIndex = 0;
 
             foreach (var item in mCurveNameToPropertyIDs)
             {
@@ -271,7 +300,8 @@
                     // the curve editor's default animation name, found once here rather than at
                     // selection time.
                     curveNode.animationChannel = actorOrMaterial.findChannel(actorOrMaterial.getAnimation(EditorUI.Singleton.getCurveEditor().getDefaultAnimationName()), actorOrMaterial, item2.Value.propertyId);
-                    curveNode.color = Color.Blue;
+                    curveNode.color = CurvePalette[curveIndex % CurvePalette.Length];
+                    curveIndex++;
                     addTreeNode(objNode, curveNode);
                 }
             }
@@ -280,11 +310,67 @@
         }
 
         /// <summary>
-        /// Rebuilds the full curve list from every selected node on each selection change, and the
-        /// view receives a new list each time. For example, selecting object A (with leaves x and
-        /// y) and also leaf x gives two curves, x and y, not three.
+        /// Shows the curves of the new selection in the view.
         /// </summary>
         private void mCurveMultiSelectTreeview_AfterSelect(object sender, TreeViewEventArgs e)
+        {
+            showSelectedCurves();
+        }
+
+        /// <summary>
+        /// Lets the user pick another color for the double-clicked curve leaf. The root and the
+        /// object nodes carry no CurveNode and are ignored. The choice lives in the CurveNode, so
+        /// it lasts until the tree is rebuilt.
+        /// </summary>
+        private void mCurveMultiSelectTreeview_NodeMouseDoubleClick(object sender, TreeNodeMouseClickEventArgs e)
+        {
+            CurveNode curveNode = e.Node.Tag as CurveNode;
+            if (curveNode == null || e.Button != MouseButtons.Left) return;
+
+            using (ColorDialog dialog = new ColorDialog())
+            {
+                dialog.FullOpen = true;
+                dialog.Color = curveNode.color;
+                if (dialog.ShowDialog(this) != DialogResult.OK) return;
+                curveNode.color = dialog.Color;
+            }
+
+            setNodeColorSwatch(e.Node, curveNode.color);
+            showSelectedCurves();
+        }
+
+        /// <summary>
+        /// Puts a small square of the given color in front of the node. Images are stored by
+        /// color, so curves of one color share one image. The text color is not used for this,
+        /// because the tree marks its selected nodes itself and may overwrite it.
+        /// </summary>
+        private void setNodeColorSwatch(TreeNode node, Color color)
+        {
+            string key = color.ToArgb().ToString("X8");
+            if (!mCurveColorImages.Images.ContainsKey(key))
+            {
+                // The image list may read the bitmap again when its handle is created, so the
+                // bitmap is not disposed here.
+                Size size = mCurveColorImages.ImageSize;
+                Bitmap swatch = new Bitmap(size.Width, size.Height);
+                using (Graphics g = Graphics.FromImage(swatch))
+                {
+                    g.Clear(color);
+                    g.DrawRectangle(Pens.Black, 0, 0, size.Width - 1, size.Height - 1);
+                }
+                mCurveColorImages.Images.Add(key, swatch);
+            }
+
+            node.ImageKey = key;
+            node.SelectedImageKey = key;
+        }
+
+        /// <summary>
+        /// Rebuilds the full curve list from every selected node after a selection or color
+        /// change, and the view receives a new list each time. For example, selecting object A
+        /// (with leaves x and y) and also leaf x gives two curves, x and y, not three.
+        /// </summary>
+        private void showSelectedCurves()
         {
             List<CsCurve> csCurves = new List<CsCurve>();
 
@@ -331,6 +417,7 @@
                 "Alt  + 鼠标左键  = 上下缩放窗口 （鼠标上下移动） \r\n" +
                 "鼠标左键         = 选中并移动KeyFrame \r\n" +
                 "鼠标左键按住拖曳 = 移动窗口 \r\n" +
+                "双击左侧曲线节点 = 修改曲线颜色 \r\n" +
                 " \r\n" +
                 "通过“鼠标左键”选中某个曲线的点后，点击\"曲线插值形式:Spline插值\"按钮 \r\n" +
                 "可以变换整条曲线为Spline插值 而后可以对每个点进行手柄 \r\n" +
@@ -484,6 +571,8 @@
             this.label3 = new System.Windows.Forms.Label();
             this.label4 = new System.Windows.Forms.Label();
             this.mMoveMode = new System.Windows.Forms.ComboBox();
+            this.components = new System.ComponentModel.Container();
+            this.mCurveColorImages = new System.Windows.Forms.ImageList(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.splitContainer1)).BeginInit();
             this.splitContainer1.Panel1.SuspendLayout();
             this.splitContainer1.Panel2.SuspendLayout();
@@ -569,7 +658,15 @@
             this.mCurveMultiSelectTreeview.SelectedNodes = ((System.Collections.Generic.List<System.Windows.Forms.TreeNode>)(resources.GetObject("mCurveMultiSelectTreeview.SelectedNodes")));
             this.mCurveMultiSelectTreeview.Size = new System.Drawing.Size(283, 604);
             this.mCurveMultiSelectTreeview.TabIndex = 0;
+            this.mCurveMultiSelectTreeview.ImageList = this.mCurveColorImages;
             this.mCurveMultiSelectTreeview.AfterSelect += new System.Windows.Forms.TreeViewEventHandler(this.mCurveMultiSelectTreeview_AfterSelect);
+            this.mCurveMultiSelectTreeview.NodeMouseDoubleClick += new System.Windows.Forms.TreeNodeMouseClickEventHandler(this.mCurveMultiSelectTreeview_NodeMouseDoubleClick);
+            // 
+            // mCurveColorImages
+            // 
+            this.mCurveColorImages.ColorDepth = System.Windows.Forms.ColorDepth.Depth32Bit;
+            this.mCurveColorImages.ImageSize = new System.Drawing.Size(12, 12);
+            this.mCurveColorImages.TransparentColor = System.Drawing.Color.Transparent;
             // 
             // mCurveView
             //
